In bomb delivery, the time-remaining notification only fires when the clock enters a new block of ten seconds. The last one therefore comes at ten seconds, and sounds or scripted actions have nothing to follow as the match runs out. Please announce every one of the last ten seconds, each once, even when an update runs long. Overtime should get its own countdown, and someone arriving with a few seconds left should not receive a burst of past seconds. Whoever creates this phase should be able to pick another countdown length or turn it off. The notices every ten seconds stay as they are.

The playing phase turns the clock into whole seconds on each update and compares m_lastRemainingTime / 10 with timeRemaining / 10. When the two blocks differ, it stores the new value and registers a TimeRemaining notification carrying that value plus one. That suits a long match, where a notice every ten seconds is plenty, but it gives the closing seconds the same coarse treatment as the middle of the round.

Take the clock going from 10 to 9. The stored value is 19 from the previous crossing if the updates came regularly, so the blocks are 1 and 0, and the code sends 10. From then on 8, 7 and everything down to 0 all divide to block 0, which equals the stored block, so nothing more is sent. A listener that wants to tick along with the end of the match has only that single 10 to work from.

There is a second weakness that matters more once individual seconds count. The value sent depends on where the update happens to land. If the stored value is 19 and a slow update takes the clock from 12 to 7, the present comparison sends 8 and never sends 10. For a coarse notice that is tolerable, but an action waiting for one exact second of a countdown would simply be skipped.

The shortest answer is to let the existing comparison also succeed when the clock is under ten and the second has changed. I decide against it because it inherits that skipping: a jump from 7 to 4 would produce one notice with 5, and 7 and 6 would be lost. It would also repeat a second whenever the clock wavers between two values, which is plausible on a machine whose time follows the host's.

So I keep a separate marker, m_nextCountdownSecond, which holds the next second still to be announced. While it is above zero and above the time on the clock, the second is sent and the marker goes down by one. Each value goes out of this loop once per countdown, a slow update catches up on everything it passed, and a clock that wavers upward by a second makes the loop send no second twice, because the marker never climbs by itself.

The numbers follow the convention already in place, where dropping from 60 to 59 announces 60. With the default length the marker starts at 10. At 9 it is above the clock, so 10 goes out and the marker becomes 9; at 8 the code sends 9; at 0 it sends 1 and the marker reaches zero. In the slow case from 12 to 7 the new lines send 10, 9 and 8, so the value sent today is still there, as the last of the three.

The entry into the final block now has two reasons to send the same number. UpdateFinalCountdown therefore reports whether it sent anything, and the block check still stores the new time but stays quiet when the answer is yes. Whenever the countdown sends something and the clock is not below zero, its last value is the clock plus one, exactly what the block check would have sent, so nothing is lost by that silence. Crossings where the countdown sends nothing go through the old comparison with the old value.

The marker needs a sensible starting point. If it always began at the full length, a player entering this state with 4 seconds left would get 10 down to 5 in a single update. RestartFinalCountdown caps it at the time on the clock, so the marker begins at 4, the countdown stays silent on that first update, and the block check sends 5 as it does today if the stored time is in a higher block. From 3 onward the countdown goes on with 4.

I do not want to read the clock inside OnEnter. The update already relies on ComputeTimeRemaining, whereas I would have to check that the clock is running by the time the state is entered. OnEnter therefore only records whether overtime is active and raises m_restartCountdown, and the first update after it does the work with the time it has just computed. Entering the state a second time arms the countdown again in the same way.

Overtime is the other moment that calls for a fresh start, since the marker is normally at zero by then. Comparing OvertimeActive with its previous value finds the change on whichever machine is running the update. The extra time is probably already on the clock when the flag turns on, but that still has to be checked for clients; if the clock were to follow a moment later, the marker would be capped at zero and overtime would pass without a countdown. If overtime adds no time at all, the same cap keeps the code from sending 1 again.

Stopping at zero also matters for a clock that rests at 0, which may be how an unlimited match looks. The marker is then capped at 0 on the first update and the loop never runs. A clock below zero gives a negative marker, with the same silence. I leave the old block check alone in those cases, since changing what it does there is not part of this.

The length becomes an optional constructor argument with a default of ten. The bomb delivery flow registers this state by passing only itself, and that call goes on compiling and gets the ten-second countdown. A mode that wants thirty seconds can pass 30, and zero or less switches the feature off, because the marker then never rises above zero. I prefer this to reading another value from the loading context, where a new setting would reach well beyond this class.

The effect for listeners is deliberate: they receive more TimeRemaining notifications than before, with values 9 down to 1 by default, and several in one update if the game stalls near the end. I reuse the existing notification instead of asking for a new kind, because the meaning of the value is the same. An action that reacts to any TimeRemaining value without looking at the number will now fire every second at the end, so the game's own actions are worth checking for that.

A test should feed whole-second clock readings and record the values sent. Regular steps from 20 to 0 should give 20, then 10 down to 1, with 10 appearing once. A jump from 12 to 7 should give 10, 9, 8, and a wobble from 5 to 6 and back should add nothing. Entering at 4 should send no value above 5, overtime with twenty seconds on the clock should count down from 10 again, and a length of zero should reproduce the notices every ten seconds alone.

@@ -3,7 +3,9 @@
  * context at construction. On each update the host checks whether the match has ended and, if so,
  * requests the finishing state. The end rule combines the highest team score, whether one team
  * holds that score alone, the time limit and overtime. Every machine also raises a time-remaining
- * notification whenever the remaining seconds cross into a new block of ten.
+ * notification whenever the remaining seconds cross into a new block of ten, and one for each
+ * second of a final countdown whose length is set at construction. The countdown starts afresh
+ * when the state is entered and when overtime begins.
  */
 using GameDesign;
 using Engine;
@@ -12,6 +14,9 @@
 {
     public class LevelFlowStateBombDeliveryPlaying : LevelFlowState
     {
+        // Length of the final countdown, in seconds, when the creator of the state gives none.
+        public const int DefaultFinalCountdownTime = 10;
+
         protected LevelFlowBombDelivery m_bombDeliveryFlow;
         protected LevelEndConditionTime m_timeEndCondition;
 
@@ -19,9 +24,17 @@
 
         protected int m_pointsLimit;
         protected int m_lastRemainingTime;
-
-
-        public LevelFlowStateBombDeliveryPlaying(LevelFlow levelFlow) : base(levelFlow) 
+        // Zero or less turns the final countdown off.
+        protected int m_finalCountdownTime;
+
+        // Next second the final countdown has to announce. It only goes down between restarts, so
+        // no second is announced twice, and it stays at 0 once the countdown is over.
+        private int m_nextCountdownSecond;
+        private bool m_restartCountdown;
+        private bool m_wasOvertimeActive;
+
+
+        public LevelFlowStateBombDeliveryPlaying(LevelFlow levelFlow, int finalCountdownTime = DefaultFinalCountdownTime) : base(levelFlow)
         {
             m_bombDeliveryFlow = levelFlow as LevelFlowBombDelivery;
             m_properties = GameModeSpecificProperties.GetCurrentGameModeProperties() as GameModeBombDeliveryProperties;
@@ -29,10 +42,14 @@
             m_timeEndCondition = new LevelEndConditionTime(loadingContext.TimeLimit);
             m_pointsLimit = loadingContext.PointsLimit;
             m_lastRemainingTime = loadingContext.TimeLimit;
+            m_finalCountdownTime = finalCountdownTime;
         }
         public override void OnEnter(NetworkUtils.Reader activationParameters)
         {
             base.OnEnter(activationParameters);
+            // The restart itself waits for the first update, which reads the clock.
+            m_wasOvertimeActive = m_levelFlow.OvertimeActive;
+            m_restartCountdown = true;
         }
 
         public override void OnLeave()
@@ -57,13 +74,18 @@
             }
 
             int timeRemaining = (int)m_timeEndCondition.ComputeTimeRemaining();
+            bool isAnnounced = UpdateFinalCountdown(timeRemaining);
             // Integer division groups the time into blocks of ten. Going from 60 to 59 changes the
             // block from 6 to 5 and notifies with 60, while going from 59 to 58 stays in block 5
-            // and does nothing.
+            // and does nothing here.
             if ((m_lastRemainingTime / 10) != (timeRemaining / 10))
             {
                 m_lastRemainingTime = timeRemaining;
-                GDEventSystem.Instance().RegisterLevelFlowNotification((int)LevelFlowNotification.TimeRemaining, m_lastRemainingTime + 1, null);
+                // The final countdown may just have sent this same value.
+                if (!isAnnounced)
+                {
+                    NotifyTimeRemaining(m_lastRemainingTime + 1);
+                }
             }
         }
 
@@ -103,6 +125,52 @@
             return isFinished;
         }
 
+        // Announces every second of the final countdown that has passed since the previous update
+        // and returns whether there was any. Going from 6 to 5 announces 6. A slow update may owe
+        // several seconds: going from 7 straight to 4 announces 7, 6 and 5.
+        private bool UpdateFinalCountdown(int timeRemaining)
+        {
+            bool isAnnounced = false;
+
+            bool isOvertimeActive = m_levelFlow.OvertimeActive;
+            if (isOvertimeActive != m_wasOvertimeActive)
+            {
+                m_wasOvertimeActive = isOvertimeActive;
+                m_restartCountdown = true;
+            }
+
+            if (m_restartCountdown)
+            {
+                m_restartCountdown = false;
+                RestartFinalCountdown(timeRemaining);
+            }
+
+            while (m_nextCountdownSecond > 0 && m_nextCountdownSecond > timeRemaining)
+            {
+                NotifyTimeRemaining(m_nextCountdownSecond);
+                --m_nextCountdownSecond;
+                isAnnounced = true;
+            }
+
+            return isAnnounced;
+        }
+
+        private void RestartFinalCountdown(int timeRemaining)
+        {
+            // Never start above the clock: entering with 4 seconds left must not announce all the
+            // seconds from 10 down to 5 at once.
+            m_nextCountdownSecond = m_finalCountdownTime;
+            if (timeRemaining < m_nextCountdownSecond)
+            {
+                m_nextCountdownSecond = timeRemaining;
+            }
+        }
+
+        private void NotifyTimeRemaining(int seconds)
+        {
+            GDEventSystem.Instance().RegisterLevelFlowNotification((int)LevelFlowNotification.TimeRemaining, seconds, null);
+        }
+
         private bool IsTimeExpired()
         {
             bool isTimeElapsed = false;
